When a marketplace status message is too tall for its strip even at the smallest font size, the layout code still settles on that smallest size and the whole message is kept, so the last lines spill out of the strip. The drawing code has no way to learn that this happened. It should be able to ask for the text to draw together with its size, and get a message that fits, shortened at a word break where possible and visibly marked as cut. Messages that already fit must stay untouched, and existing calls must keep their results.

FontSize walks from MaximumFontSize down to MinimumFontSize and returns the first size whose measured height is finite, not negative and no more than Height, which is 54. When no size passes, it falls out of the loop and returns MinimumFontSize. That last return is the root of the problem: 12 can mean that the text fits at 12, or that it fits nowhere, and the caller cannot tell the two apart from the result. The text is then drawn taller than the strip.

Which messages can get there matters. A notice goes through MarketplaceStatusLayout.Text in Set, and with MaximumCharacters at 240 and a Width of 1392 it probably fits in nearly every case. The background is different: Display hands it back exactly as it came in, so nothing in that method bounds its length or its line breaks. A status with several lines is the realistic case, so the answer has to cover whatever Display picks and not only notices.

A concrete input shows it. Suppose the measurer charges size plus 3 per line, and the background is the five letters a to e, each on its own line. At 18 that is 105, and at 12 it is still 75, above 54. Today FontSize returns 12 and Display returns all five lines, so 21 units end up outside the strip. With the new path the result is a, b and c on three lines, with three dots after the c, at size 12 and a height of 45. A two-line background measures 42 at 18, so it comes back whole at 18 both before and after.

I want the fitting result to come from one call that returns the text and sets the size, because the two only make sense as a pair. Changing what FontSize returns when nothing fits, to zero for instance, would hand a meaningless font size to any code that already relies on it. Shortening inside Set is no better: there is no measurer at that point, it would miss the background entirely, and the notice would lose its full wording for good. So Text keeps the whole notice, and only the drawn string is shortened. The one-argument Display stays as it is, and an overload that takes the measurer builds on its choice.

To separate fits at 12 from fits nowhere, I move the size loop into a private helper that returns a bool and still sets the size to 12 on failure. FontSize becomes a thin call to it that ignores the bool. It still measures the same sizes in the same order and still throws ArgumentNullException for a missing measurer. The height test moves into its own small predicate, so the size search and the shortening cannot drift apart on what counts as fitting.

For the shortening itself I consider dropping one word at a time from the end. That is simple, but measuring wrapped text is probably not cheap, and drawing code tends to run often. Bisecting over the cut position needs at most 8 measurements for a 240-character message, on top of the 7 sizes already tried. This relies on a longer prefix never measuring shorter than a shorter one, which holds for ordinary wrapped text. Each candidate is built in full, dots included, before it is measured, so any shortened string that is returned has itself passed the height check.

A cut that lands inside a word moves back to the nearest whitespace, and trailing whitespace is trimmed before the dots. I test with char.IsWhiteSpace, not only for a space, because a background may hold line breaks. If there is no break to go back to, as with one very long token, the cut stays where it is. In that case it must not fall between the two halves of a surrogate pair, so it steps back by one when it would. I use three plain dots because the single ellipsis character may be missing from the font in use.

One failure needs care. If the measurer returns NaN or infinity for everything, no candidate passes either. Starting the search from the dots alone would then replace a real message with nothing useful. I start from the full text instead, so a broken measurer yields the whole message at 12, which is the outcome today. I also keep the shortened text at 12 and do not look for a larger size afterwards, since the smallest size keeps the most words.

Tests should pin the five-line and two-line examples, a text that fits only at exactly 12 and must come back uncut, and a height of exactly 54, which counts as fitting. They should also cover a single long word, a surrogate pair at the cut, and the measurer that always returns NaN. One more should check that a shortened notice still leaves Text complete, and that the background is fitted the same way once UserAction clears the notice.

The drawing code has to move to the new overload before anyone sees a difference on screen, and that call site still has to be checked. Until then nothing changes for it, since the existing Display and FontSize signatures and results stay.

@@ -26,6 +26,9 @@
 
 sealed class MarketplaceTradeNotice
 {
+    /// <summary>
+    /// The whole notice. Only the string handed out for drawing is ever shortened.
+    /// </summary>
     internal string Text { get; private set; } = "";
 
     internal void Set(string message) => Text = MarketplaceStatusLayout.Text(message);
@@ -40,9 +43,19 @@
         return background;
     }
 
+    /// <summary>
+    /// Makes the same choice as Display(background), then fits the chosen text to the status strip.
+    /// </summary>
+    internal string Display(string background, Func<string, int, float> measure, out int size) =>
+        MarketplaceStatusLayout.Fit(Display(background), measure, out size);
+
     internal void UserAction() => Text = "";
 }
 
+/// <summary>
+/// Size and text rules of the status strip. FontSize only picks a size; Fit also shortens text
+/// that is too tall at every size.
+/// </summary>
 static class MarketplaceStatusLayout
 {
     internal const int MaximumCharacters = 240;
@@ -52,6 +65,8 @@
     internal const float Height = 50f + 4f;
     internal const float Width = 1392f;
     internal const float ExtraHeight = 24f;
+    // Plain dots, because the font in use may lack the single ellipsis character.
+    internal const string Ellipsis = "...";
 
     internal static string Text(string message)
     {
@@ -82,15 +97,69 @@
 
     internal static int FontSize(string text, Func<string, int, float> measure)
     {
+        TryFontSize(text, measure, out var size);
+        return size;
+    }
+
+    /// <summary>
+    /// Returns the text to draw and its size. Text that is too tall even at MinimumFontSize loses
+    /// its end and is closed with Ellipsis; if no shorter text fits either, it is returned whole.
+    /// </summary>
+    internal static string Fit(string text, Func<string, int, float> measure, out int size)
+    {
+        if (text is null) throw new ArgumentNullException(nameof(text));
+        if (TryFontSize(text, measure, out size)) return text;
+
+        // A longer prefix is never less tall, so the longest fitting cut can be bisected.
+        var best = text;
+        var low = 1;
+        var high = text.Length - 1;
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            var candidate = Shorten(text, middle);
+            if (Fits(candidate, size, measure))
+            {
+                best = candidate;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return best;
+    }
+
+    private static string Shorten(string text, int length)
+    {
+        var cut = length;
+        while (cut > 0 && !char.IsWhiteSpace(text[cut])) cut--;
+        if (cut == 0)
+        {
+            // No word break to go back to: cut inside the word, but never inside a surrogate pair.
+            cut = length;
+            if (char.IsSurrogatePair(text[cut - 1], text[cut])) cut--;
+        }
+        return text.Substring(0, cut).TrimEnd() + Ellipsis;
+    }
+
+    private static bool Fits(string text, int size, Func<string, int, float> measure)
+    {
+        var height = measure(text, size);
+        return float.IsFinite(height) && height >= 0f && height <= Height;
+    }
+
+    private static bool TryFontSize(string text, Func<string, int, float> measure, out int size)
+    {
         if (measure is null) throw new ArgumentNullException(nameof(measure));
-        // Tries 18 down to 12 and returns the first size whose measured height is finite,
-        // non-negative and at most Height (54); if none fits, 12 is returned anyway.
-        for (var size = MaximumFontSize; size >= MinimumFontSize; size--)
+        // Tries 18 down to 12 and stops at the first size whose measured height is finite,
+        // non-negative and at most Height (54); if none fits, size is 12 and the result false.
+        for (size = MaximumFontSize; size >= MinimumFontSize; size--)
         {
-            var height = measure(text, size);
-            if (float.IsFinite(height) && height >= 0f && height <= Height)
-                return size;
+            if (Fits(text, size, measure)) return true;
         }
-        return MinimumFontSize;
+        size = MinimumFontSize;
+        return false;
     }
 }
